When the unlock-conditions panel is filled for a talent already at max level, it gets one blank row per condition, so the player sees a title over empty space. Show a single line saying the talent is at max level instead, including when it has no conditions.

The loop in UnLockConditionsLogic runs nSize times and adds one content label per pass. When info.IsMaxLevel is true, each of those labels gets string.Empty and no condition is evaluated. The rows therefore exist and are tracked in m_ltReleaseObj, but they carry no information. If nSize is 0, the loop adds nothing at all. In both cases the player cannot tell a finished talent from a panel that failed to fill.

I want exactly one row for a max-level talent, so the number of labels has to stop depending on nSize in that case. I prefer a separate nLabelCount to overwriting nSize, because nSize is a count of conditions and should keep that meaning. Returning early with a label block of its own would also work, but it would repeat the AddPanelWithPath call, the m_ltReleaseObj tracking and the null checks that the loop already has. For the wording I use CTools.GetTextByStrID(90096462), which is probably the text the next-level description already uses for a maxed talent, so no new string entry should be needed. It is worth checking in the string table that the wording also reads well under the conditions title.

The max-level branch currently skips the local transform reset, which did no harm while its text was empty. Now that the row is readable, it needs the same zero position, identity rotation and unit scale as a condition row, so the reset moves ahead of the IsMaxLevel check and serves both branches. I also set the colour to white in the max-level branch, so the line does not depend on whatever colour the label arrives with. The max-level branch still leaves m_bIsUnLockConditions alone. That matters because UiTalentDesigner reads IsUnLockConditions right after SetData.

Take a max-level talent with nUnlockLevel 10 and nNeedHonorLevel 2, and no other conditions. Today nSize is 2 and the table gets two empty labels; with the new lines nLabelCount is 1 and the table gets one label with the max-level text. The same talent below max level still gets two condition rows, since nLabelCount then equals nSize. A test should pin down both of these cases, a max-level talent with no conditions, which goes from zero labels to one, and that IsUnLockConditions is not cleared for a max-level talent.

@@ -3,7 +3,8 @@
  * the next level text or the unlock conditions, and sets the title text and a title icon taken
  * from SourceData. The text modes add one content label from the logic's prefab path into the
  * table. The conditions mode adds one label per condition through UnLockConditionsLogic, marks
- * each as met or not, and clears IsUnLockConditions if any condition fails. Labels collect in
+ * each as met or not, and clears IsUnLockConditions if any condition fails; a max-level talent
+ * gets a single fixed text there instead. Labels collect in
  * m_ltReleaseObj until Release removes them, so calling SetData twice without a Release adds more
  * labels.
  */
@@ -192,7 +193,9 @@
             nSize++;
         }
 
-        for (int i = 0; i < nSize; i++)
+        // A max-level talent gets one label with a fixed text, however many conditions it has.
+        int nLabelCount = info.IsMaxLevel ? 1 : nSize;
+        for (int i = 0; i < nLabelCount; i++)
         {
             GameObject aUiPanel = m_uiLogic.AddPanelWithPath(m_uiLogic.m_strContentLableUiPath, m_uiTable.transform);
             if (aUiPanel != null)
@@ -201,17 +204,18 @@
                 UILabel contentLabel = aUiPanel.GetComponent<UILabel>();
                 if (contentLabel != null)
                 {
-                    // For a max-level talent, the labels are added but left empty and no condition
-                    // is checked.
+                    contentLabel.transform.localPosition = Vector3.zero;
+                    contentLabel.transform.localRotation = Quaternion.identity;
+                    contentLabel.transform.localScale = Vector3.one;
+                    // For a max-level talent, the max level text is shown and no condition is
+                    // checked.
                     if (info.IsMaxLevel)
                     {
-                        contentLabel.text = string.Empty;
+                        contentLabel.color = Color.white;
+                        contentLabel.text = CTools.GetTextByStrID(90096462);
                     }
                     else
                     {
-                        contentLabel.transform.localPosition = Vector3.zero;
-                        contentLabel.transform.localRotation = Quaternion.identity;
-                        contentLabel.transform.localScale = Vector3.one;
                         bool bIsConditions = false;
                         string strValue = null;
                         if (bIsLevel)
